The helper that waits for background work in the tests gives up after a fixed five seconds, set only by a hard-coded loop count. On a loaded build agent, or under a debugger, work that the library hands to a background task can take longer, and the tests then fail for no real reason. It should be possible to lengthen that wait from the environment, the way the MariaDB connection string can already be overridden. An unusable value should be reported clearly. With nothing set, the tests must behave exactly as today.

Today `Eventually` polls `done()` up to 100 times, sleeping 50 ms between polls, and then checks once more. That amounts to about five seconds of sleeping before it gives up and returns false. Both numbers sit inside the loop, and nothing explains them. The static fields show that this file already lets the environment override a test setting: `MySql` reads `AUPLOAD_MYSQL` and falls back to a local default. The wait has no such option, so running on a slower machine means editing test code.

I want the same pattern for the wait. I'll add a public `Wait` field next to `MySql`, read from `AUPLOAD_WAIT_MS`. The 50 ms interval moves into a `PollMs` constant, and `Eventually` works out its number of polls from `Wait` and `PollMs`. I'm keeping the poll-count approach rather than switching to a stopwatch deadline. A wall-clock deadline would also count the time each `done()` call takes, such as a Mongo query through `Docs`, and that would quietly shorten today's default wait. With polls computed as the ceiling of `Wait` divided by `PollMs`, the default of 5000 ms gives exactly 100 polls, so the loop runs as it does now.

The parsing goes in a small `ReadWait` method. If the variable is unset, empty or whitespace, the default is `100 * PollMs`, which spells out where today's five seconds comes from. Otherwise I trim the value and parse it with `NumberStyles.None` under the invariant culture. Plain digits pass. A sign, a decimal point or a group separator fails. The culture matters because the static constructor switches the default thread culture to ru-RU, and I don't want parsing to depend on that. Zero or a negative number would make `Eventually` check only once, which is never what someone setting the variable means. So a non-positive or unparsable value throws an `InvalidOperationException` that names the variable and echoes the value.

That exception is raised while `Stands` is being type-initialised, so tests will see it wrapped in a `TypeInitializationException`. This is acceptable: the inner message says exactly what is wrong, and a mistyped setting should stop the run rather than be silently ignored. Static field initialisers run in textual order before the static constructor body. `Wait` depends only on the `PollMs` constant and the environment, not on the stand-ins or `Config`, so the order causes no problem.

Some examples. With `AUPLOAD_WAIT_MS` unset, `Wait` is 5000 ms, polls is 100, and `Eventually` checks at most 101 times with 50 ms sleeps, the same as the current lines. With `AUPLOAD_WAIT_MS=20000`, polls is 400, so the wait stretches to roughly twenty seconds. With `AUPLOAD_WAIT_MS=30`, the ceiling of 0.6 gives one poll, so there is one poll before the final check rather than none. With `AUPLOAD_WAIT_MS=5s` or `0`, the first use of `Stands` fails with the message naming the variable and the value.

The signature and return value of `Eventually` stay as they are, so existing callers that wrap it in `Assert.True` need nothing new. Besides `Wait`, I'll update the comment above `Eventually` to say how long it waits. The class header comment will mention both environment overrides, so the variable can be found without reading the fields. `Setup`, `Docs`, `Doc` and the stand-in start-up are unaffected.

If this needed pinning down in a test, I'd check that the default computes to 100 polls and that a rejected value produces the named message. Both depend on environment variables read once per process, though, so they're hard to exercise inside this same test run. The default path is already exercised by every test that calls `Eventually`.

@@ -18,10 +18,14 @@
 {
     // Starts the MongoDB and recognition stand-ins in-process on free ports and points Config at them and at MariaDB
     // (started by stubs/mariadb.sh), as the library's calling API does; the library's users run under ru-RU.
+    // AUPLOAD_MYSQL overrides the MariaDB connection string and AUPLOAD_WAIT_MS the wait for background tasks.
     public static class Stands
     {
         public static readonly string MySql = Environment.GetEnvironmentVariable("AUPLOAD_MYSQL")
             ?? "Server=127.0.0.1;Port=3306;Database=umkb;User ID=aupload;Password=aupload";
+        private const int PollMs = 50;
+        // How long Eventually polls before giving up; AUPLOAD_WAIT_MS lengthens it on slow machines.
+        public static readonly TimeSpan Wait = ReadWait(Environment.GetEnvironmentVariable("AUPLOAD_WAIT_MS"));
         public static readonly BigIdCryptography Crypto = new BigIdCryptography("aupload-tests");
         private static readonly MongoStandIn Mongo;
         private static readonly RecognitionStandIn Recognition;
@@ -46,6 +50,15 @@
             Config.Setup(MySql, "abd-key", "table-key", "graph-key", "concept-key", Crypto, "graph-list-key", "concept-list-key");
         }
 
+        // Reads AUPLOAD_WAIT_MS; unset or empty keeps the 5 s wait the tests were written against.
+        private static TimeSpan ReadWait(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return TimeSpan.FromMilliseconds(100 * PollMs);
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int ms) || ms <= 0)
+                throw new InvalidOperationException($"AUPLOAD_WAIT_MS must be a positive whole number of milliseconds, not '{value}'.");
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
         public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
         public static List<BsonDocument> Docs(string collection, uint pharmId) =>
@@ -54,10 +67,11 @@
         public static BsonDocument Doc(string collection, uint pharmId, string pharmPackId) =>
             Docs(collection, pharmId).SingleOrDefault(x => x["pharm_pack_id"] == pharmPackId);
 
-        // Waits for what the library hands to a background task.
+        // Waits for what the library hands to a background task, polling every PollMs for about Wait in all.
         public static bool Eventually(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
+            int polls = (int)Math.Ceiling(Wait.TotalMilliseconds / PollMs);
+            for (int i = 0; i < polls && !done(); i++) Thread.Sleep(PollMs);
             return done();
         }
     }
